The energy bar is hard to follow and awkward to adjust. `setEnergyValue` decides which hearts are full through a deep pile of nested conditions, and each branch spells out the state of all five hearts as a row of true/false values. The worth of a heart, 20 points, is repeated as a bare number or hidden inside other limits. Please make the rule readable as "this many hearts are full", with the heart's worth stated once. What players see must not change for any energy value, and the public methods and heart fields must stay as they are.

The rule behind this bar is small: a heart is worth 20 points, and the energy value decides how many hearts, counted from the first, are full. The present `setEnergyValue` hides that rule. It tests 80, then 60, then 40, then 20, then equality with zero, each test nested in the previous one, so the simplest cases sit deepest and every `else` but the innermost has to be matched back to a condition many lines above it.

The second half of the awkwardness is `setHeartSprites`, which takes five booleans. Every caller passes a run of trues followed by a run of falses, so only six of the thirty-two possible combinations are ever used. A call such as `setHeartSprites(true, true, true, false, false)` is really the number three written in unary, and a misplaced value would compile happily and leave a gap in the middle of the bar. A single count cannot express that mistake.

The third part is the number 20. It appears directly in the remainder and the division in `setHeartMaskSize`, and indirectly as 40, 60, 80 and 100 elsewhere. Those figures must agree, but nothing ties them together. I want one constant for the worth of a heart and one for the number of hearts, with every limit derived from the two.

So the plan is to let `setHeartSprites` take the count of full hearts and walk over the hearts in order, marking a heart full when its index is below the count. A helper, `getFullHeartCount`, turns energy into that count. `setEnergyValue` then asks for the count, sets the sprites, and chooses the heart whose mask needs sizing. `makeEnergyBarFull` and `makeEnergyBarEmpty` pass `heartCount` and 0, which says what they mean.

The obvious shortcut for the helper is to divide by 20 and round up. I decide against it because it changes results at the edges. A negative value passes all the "at most" tests today and is not equal to zero, so it lands on one full heart; rounding up would give zero or a negative count. That may be an odd answer, but changing it is a separate decision. A short loop that compares against each limit with the same `<=` keeps the present bands exactly.

The direction of that comparison matters for one more input. For a value that is not a number, every `<=` test is false today, so the code falls through to five full hearts, and the `energyValue < 100` check is false too, so no heart is picked for a partial mask. The loop returns only when a `<=` test succeeds, otherwise it ends with `heartCount`, and the check against the bar's full worth is still a plain `<`. Writing the loop with `>` as a continue condition would quietly give one heart instead.

The partial mask needs the same care. At present `lastHeart` stays null for zero and for 100 or more, and otherwise is the last full heart. The new condition, a count above zero and energy below `heartCount * energyPerHeart`, covers precisely those cases: every band below the fifth is already under 100, so applying the upper check to all of them changes nothing. The index is the count minus one, which is safe because the count is never above five and zero is excluded first. The null check on `lastHeart` that follows still protects against an unassigned heart.

Taking 47 as an example, the present conditions pass 80 and 60 and fail at 40, so three hearts are full and `lastHeart` is `heart3`. The remainder is 7, which gives 1.75 on a mask scale of 5, so the x scale becomes 3.25. In the new form the loop rejects 20 and 40 and returns 3 at 60, index 2 is `heart3`, and the same arithmetic gives 3.25. For 40, both forms give two full hearts and pick `heart2`, and the remainder of 0 leaves its x scale at 0.

I also consider replacing the five heart fields with one array field, since the code now wants to treat them as a sequence. They are public on a component, so scenes and prefabs probably hold references to them by name, and a test in the program assigns `heart1` to `heart5` directly. They stay. A small `getHearts` method gathers them at the moment of use, which also means hearts assigned after construction are seen; an array built in the constructor would hold nulls. The cost is one or two short arrays per update, which I accept for a bar that is probably refreshed only when the energy changes.

The reset in `setHeartSprite` passes 100 purely because it is a multiple of 20. Once the worth of a heart has a name, passing `energyPerHeart` states the intent better, and the remainder is still zero. Its comment quotes the old arithmetic, so it has to be reworded. In `setHeartMaskSize` the constant is an integer, but the value it divides is a double, so no integer division creeps in.

Nothing changes for callers. The menu, the warning popup and the pre-match view all call `setEnergyValue` with an energy amount, and its signature stays the same, as do those of the two methods that fill and empty the bar. Only private members change shape, so no other file has to follow.

A test should pin the band edges rather than the middles: 0 gives no full hearts, 20 gives one, a value just above 20 gives two, 80 gives four, and just above 80 gives five. It should also check that 47 sets the x scale of the third mask to 3.25 while the other masks stay at 0, that 100 leaves every mask at 0, and that a negative value still shows one full heart, since that is the case a later simplification would most easily disturb.

@@ -18,6 +18,11 @@
     /// Full mask scale; the y and z axes always use it, and x runs from 0 to it.
     /// </summary>
     private readonly float maskSizeMaxValue;
+    /// <summary>
+    /// Energy points that one heart stands for; a full bar is heartCount times this.
+    /// </summary>
+    private const int energyPerHeart = 20;
+    private const int heartCount = 5;
     
     public HeartEnergyBar()
     {
@@ -33,38 +38,10 @@
     {
         tk2dSprite lastHeart = null;
 
-        if(energyValue <= 80)
-            if(energyValue <= 60)
-                if(energyValue <= 40)
-                    if(energyValue <= 20)
-                        if(energyValue == 0)
-                            setHeartSprites(false, false, false, false, false);
-                        else
-                        {
-                            setHeartSprites(true,false,false,false, false);
-                            lastHeart = heart1;
-                        }
-                    else
-                    {
-                        setHeartSprites(true, true, false, false, false);
-                        lastHeart = heart2;
-                    }
-                else
-                {
-                    setHeartSprites(true, true, true, false, false);
-                    lastHeart = heart3;
-                }
-            else
-            {
-                setHeartSprites(true, true, true, true, false);
-                lastHeart = heart4;
-            }
-        else
-        {
-            setHeartSprites(true, true, true, true, true);
-            if( energyValue < 100 ) 
-                lastHeart = heart5;
-        }
+        int fullHearts = getFullHeartCount(energyValue);
+        setHeartSprites(fullHearts);
+        if(fullHearts > 0 && energyValue < heartCount * energyPerHeart)
+            lastHeart = getHearts()[fullHearts - 1];
         
         if(lastHeart != null)
             setHeartMaskSize(lastHeart, energyValue);      
@@ -72,12 +49,12 @@
     
     public virtual void makeEnergyBarFull()
     {
-        setHeartSprites(true, true, true, true, true);
+        setHeartSprites(heartCount);
     }
     
     public virtual void makeEnergyBarEmpty()
     {
-        setHeartSprites(false, false, false, false, false);
+        setHeartSprites(0);
     }
     
     private void setHeartSprite(tk2dSprite heart, bool isEnergyFull)
@@ -85,8 +62,8 @@
         if(heart != null)
 		{
 			heart.SetSprite(!isEnergyFull ? "icon_heart_empty" : "icon_heart_full");
-			// 100 % 20 is 0, so this leaves the mask's x scale at 0.
-			setHeartMaskSize(heart, 100);
+			// One whole heart has no remainder, so this leaves the mask's x scale at 0.
+			setHeartMaskSize(heart, energyPerHeart);
 		}
     }
     
@@ -98,20 +75,38 @@
             // The remainder sets the mask width. For 30: 10 gives 2.5, and 5 - 2.5 = 2.5. For 35:
             // 15 gives 3.75, and 1.25 is left, so a fuller heart gets a narrower mask. An exact
             // multiple, such as 40, keeps x at 0.
-            energyValue = energyValue % 20;
-            float value = (float)((energyValue / 20) * maskSizeMaxValue);
+            energyValue = energyValue % energyPerHeart;
+            float value = (float)((energyValue / energyPerHeart) * maskSizeMaxValue);
                 
             value = value != 0 ? maskSizeMaxValue - value : value;
             heartMask.gameObject.transform.localScale = new Vector3(value, maskSizeMaxValue, maskSizeMaxValue);
         }
     }
     
-    private void setHeartSprites(bool isHeart1EnergyFull, bool isHeart2EnergyFull, bool isHeart3EnergyFull, bool isHeart4EnergyFull, bool isHeart5EnergyFull)
+    private void setHeartSprites(int fullHearts)
     {
-        setHeartSprite(heart1, isHeart1EnergyFull);
-        setHeartSprite(heart2, isHeart2EnergyFull);
-        setHeartSprite(heart3, isHeart3EnergyFull);
-        setHeartSprite(heart4, isHeart4EnergyFull);
-        setHeartSprite(heart5, isHeart5EnergyFull);
+        tk2dSprite[] hearts = getHearts();
+        for(int i = 0; i < hearts.Length; i++)
+            setHeartSprite(hearts[i], i < fullHearts);
+    }
+    
+    private tk2dSprite[] getHearts()
+    {
+        return new tk2dSprite[] { heart1, heart2, heart3, heart4, heart5 };
+    }
+    
+    /// <summary>
+    /// Only exactly 0 gives no hearts; a negative value counts as one heart.
+    /// </summary>
+    private int getFullHeartCount(double energyValue)
+    {
+        if(energyValue == 0)
+            return 0;
+        
+        for(int count = 1; count < heartCount; count++)
+            if(energyValue <= count * energyPerHeart)
+                return count;
+        
+        return heartCount;
     }
 }
